Listing a Baidu folder hands entries back in whatever order the service returns them, so anything that shows or walks a folder gets a sequence that may not be stable or predictable. A caller that wants a directory view sorted by name, or folders before files, has to gather every entry and sort it itself. Folder listings should be able to come back sorted by name, ignoring case, or with folders first and each group sorted by name. Today's service order should stay the default, so existing callers see no difference.

Today the constructor calls Init and then Reset. Reset builds an ElsaVio.Folder on the API session, asks it for the listing of the folder's ApiPath and keeps the enumerator of metaDataList.List in ItemEnumerator. MoveNext walks that enumerator, takes the last path segment as the name, asks the inherited MatchFilter whether the entry qualifies, and loads the first match into the current item. Nothing between the listing call and the enumerator touches the order, so the caller sees exactly the service's sequence.

That is the gap. The service order is not something this class promises anything about, and a directory view usually wants a deterministic order. Because Reset already holds the whole listing in memory from one request, sorting it here costs nothing extra. A caller outside can only sort after pulling every matching item through MoveNext, and each of those items is the one shared current Item whose metadata is replaced on every step. Collecting them means copying out name, size and kind first. This class is the natural place to order the entries.

I want three choices: the service order as it is now, by name ignoring case, and folders first with each group by name. A small nested enum gives those names. The constructor takes it as a new optional last parameter that defaults to the service order. The existing construction in the folder class passes the folder, the filter and the pattern positionally, so it still compiles and still gets the unsorted listing, identical to today. I deliberately leave "sorted" off the default.

The constructor calls Reset itself, and Reset needs the order, so the order has to be stored before that call. I put the assignment first, before Init, so that nothing Init does can see an unset value. A protected Order property next to ItemEnumerator holds it, in the same auto-property style the file already uses.

For the sorting in Reset I keep the service path untouched: when Order is the service order, Reset assigns metaDataList.List.GetEnumerator() to ItemEnumerator exactly as now and returns. Otherwise it walks that same enumerator into a List of MetaData, sorts that list with a comparison method and keeps the list's enumerator. I reuse the existing GetEnumerator call rather than assuming anything more about the type of metaDataList.List. The existing code already treats it as something that yields an IEnumerator whose items are cast with as, so walking it the same way relies on nothing new.

One alternative the code suggests is sorting lazily in MoveNext. That does not work with a forward-only enumerator; the full set has to be known before the first item is returned. Another would be sorting only the entries that pass MatchFilter. Sorting everything first and leaving the filter in MoveNext keeps the filter logic exactly where and as it is. Filtering a sorted sequence gives the same entries as sorting the filtered one, so this costs nothing in correctness.

The comparison derives the name the same way MoveNext does, with Path.GetFileName on metaData.Path, so the order follows the names the filter sees. It compares with StringComparison.OrdinalIgnoreCase, which needs System, so the file gains that import. Ordinal comparison keeps the result independent of the machine's culture. A listing that looks the same to two users should come out in the same order. When the case-insensitive comparison ties, as with "Readme" and "README", I fall back to plain ordinal comparison. List.Sort is not stable, and without the tie-break such pairs could swap between two resets of the same folder.

For the folders-first choice the comparison checks IsDirectory before names. When exactly one of the two entries is a directory, that one comes first. Otherwise it falls through to the name comparison. The name order therefore applies within each group.

The cast in MoveNext uses as, so an element that is not MetaData becomes null there. Today that null reaches metaData.Path and throws. I do not want to change that behaviour, only its position, so the sorted list keeps such nulls and the comparison places them after all real entries instead of dereferencing them. MoveNext then meets them at the end and behaves as it does now. A listing without them, which is probably every real listing, is unaffected.

An example makes the effect concrete. Suppose the service returns "/docs/b.txt", "/docs/Docs" as a directory, and "/docs/a.txt", in that order. With the default order MoveNext yields b.txt, Docs, a.txt, as it does today. Sorted by name it yields a.txt, b.txt, Docs, because "docs" sorts after "b.txt" when case is ignored. With folders first it yields Docs, a.txt, b.txt. With a search pattern of "*.txt" and folders first, the filter drops Docs and the result is a.txt then b.txt.

Every Reset still makes one request and re-sorts the fresh listing, so later resets stay sorted and still reflect current contents. I extend the Reset comment to say so. The header comment now says only that the enumerator walks the returned metadata, so I widen it to mention the optional ordering. The two Create methods, the Dispose override and the Baidu property chain do not depend on order and stay as they are.

A test should pin down the three orders on a mixed listing like the one above, including the case-variant tie and a directory whose name sorts between two files. It should check that the default matches the raw service order entry for entry, and that a second Reset gives the same sorted sequence. It should also check that a filter combined with an order yields only matching entries in sorted order.

@@ -1,10 +1,13 @@
 /*
  * Lists one Baidu folder: Reset fetches the whole listing with one API call and keeps an
- * enumerator over the returned metadata. MoveNext passes each entry's name, directory flag and
+ * enumerator over the returned metadata, either in the order the service returns it or, when an
+ * order is passed to the constructor, sorted by name (optionally with folders first). MoveNext
+ * passes each entry's name, directory flag and
  * size to the inherited filter, skips entries that do not match and loads the first match into the
  * current Item. The constructor calls Init and then Reset, so the listing request happens at
  * construction. The two Create methods build BaiduFolder and BaiduFile children of this folder.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -16,8 +19,22 @@
 {
     public class BaiduItems : BaseItems
     {
-        public BaiduItems(IFolder folder, FilterBy filterBy = FilterBy.Default, string searchPattern = "*")
+        /// <summary>
+        /// Order in which the entries of a listing are returned.
+        /// </summary>
+        public enum ListOrder
         {
+            /// <summary>The order the service returns.</summary>
+            Service,
+            /// <summary>By name, ignoring case.</summary>
+            Name,
+            /// <summary>Folders before files, each group by name, ignoring case.</summary>
+            FoldersFirst
+        }
+
+        public BaiduItems(IFolder folder, FilterBy filterBy = FilterBy.Default, string searchPattern = "*", ListOrder order = ListOrder.Service)
+        {
+            this.Order = order;
             this.Init(folder, filterBy, searchPattern);
             this.Reset();
         }
@@ -51,13 +68,27 @@
 
         /// <summary>
         /// Lists the folder again from the service, so each reset shows current contents and costs
-        /// one request.
+        /// one request. Unless the order is the service order, the fresh listing is sorted again.
         /// </summary>
         public override void Reset()
         {
             ElsaVio.Folder baiduFolder = new ElsaVio.Folder(BaiduApiSession);
             ElsaVio.DataContracts.MetaDataList metaDataList = baiduFolder.List(this.BaiduFolder.ApiPath);
-            ItemEnumerator = metaDataList.List.GetEnumerator();
+
+            if (this.Order == ListOrder.Service)
+            {
+                ItemEnumerator = metaDataList.List.GetEnumerator();
+                return;
+            }
+
+            List<ElsaVio.DataContracts.MetaData> entries = new List<ElsaVio.DataContracts.MetaData>();
+            IEnumerator entryEnumerator = metaDataList.List.GetEnumerator();
+            while (entryEnumerator.MoveNext())
+            {
+                entries.Add(entryEnumerator.Current as ElsaVio.DataContracts.MetaData);
+            }
+            entries.Sort(CompareMetaData);
+            ItemEnumerator = entries.GetEnumerator();
         }
 
         #endregion
@@ -78,6 +109,30 @@
 
         protected override void Dispose(bool isDisposing)
         {
+        }
+
+        private int CompareMetaData(ElsaVio.DataContracts.MetaData x, ElsaVio.DataContracts.MetaData y)
+        {
+            if (x == null || y == null)
+            {
+                // Entries that are not metadata go last, where MoveNext meets them as it does today.
+                return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+            }
+
+            if (this.Order == ListOrder.FoldersFirst && x.IsDirectory != y.IsDirectory)
+            {
+                return x.IsDirectory ? -1 : 1;
+            }
+
+            // Names are taken as in MoveNext; the ordinal tie-break keeps case variants stable.
+            string xName = Path.GetFileName(x.Path);
+            string yName = Path.GetFileName(y.Path);
+            int result = string.Compare(xName, yName, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(xName, yName, StringComparison.Ordinal);
+            }
+            return result;
         }
 
         /// <summary>
@@ -109,5 +164,7 @@
 
         protected IEnumerator ItemEnumerator { get; set; }
 
+        protected ListOrder Order { get; set; }
+
     }
 }
